Removing a registered service from MelvimexCore only forgets it. A disposable service dropped this way keeps its resources, and a later bulk cleanup no longer finds it. Callers should be able to ask for disposal as part of removal, while existing removal calls behave as they do today.

RemoveObject<T> takes the lock on _typeContainer, removes the entry for typeof(T) and returns nothing. Whoever calls Remove<T> gets no reference back and no disposal. The file comment says DisposeAll maintains the same dictionary, so it can probably only dispose what is still registered there; the Outlook controller relies on DisposeInstances for that cleanup. A disposable removed earlier has slipped out of reach unless the caller kept its own reference.

I want disposal to be opt-in. Disposing on every Remove<T>() would surprise a caller that takes a service out of the container and goes on using it. An overload with a bool is safer than an optional parameter on the existing method, because the parameterless signature stays for code that is already compiled or that passes the method as a delegate. Asking callers to fetch the object first, then remove and dispose it, leaves a gap in which another thread can replace the entry. Reading and removing under one lock closes that gap.

Take a disposable object registered under IFoo. Today Remove<IFoo>() drops the entry and Dispose is never called. Afterwards Remove<IFoo>() still does exactly that, while Remove<IFoo>(true) drops the entry and then calls Dispose once. If nothing is registered for IFoo, or the object is not IDisposable, the true variant only does the removal and does not throw.

Dispose has to run after the lock is released, since a service's cleanup may wait on another thread that needs the container. If Dispose throws, the exception reaches the caller, but the entry is already gone. One object registered under two types stays registered under the other one after being disposed, so the doc comment should warn about that. Tests should pin down the untouched parameterless call, single disposal, the missing entry and the non-disposable object.

@@ -3,6 +3,7 @@
  * provider once one has been set, and otherwise looks in a dictionary keyed by type that Set,
  * Remove, Reset and DisposeAll maintain. Every dictionary access is guarded by a lock on that
  * dictionary, and the single instance is created on first use through a thread-safe Lazy.
+ * Registered objects are disposed outside that lock, by DisposeAll or by Remove when asked to.
  */
 using System;
 using System.Collections.Generic;
@@ -111,14 +112,30 @@
 
         [Obsolete("DO NOT USE! Only here for legacy reasons.", false)]
         public static void Remove<T>() =>
-            Instance.RemoveObject<T>();
+            Instance.RemoveObject<T>(false);
+
+        /// <summary>
+        /// Removes the entry for T and, if dispose is true, disposes the removed object when it is
+        /// disposable. The same object registered under another type stays registered there.
+        /// </summary>
+        [Obsolete("DO NOT USE! Only here for legacy reasons.", false)]
+        public static void Remove<T>(bool dispose) =>
+            Instance.RemoveObject<T>(dispose);
 
         [Obsolete("DO NOT USE! Only here for legacy reasons.", false)]
-        private void RemoveObject<T>()
+        private void RemoveObject<T>(bool dispose)
         {
+            object? removed;
             lock (_typeContainer)
             {
+                _typeContainer.TryGetValue(typeof(T), out removed);
                 _typeContainer.Remove(typeof(T));
+            }
+
+            // Dispose runs after the lock is released, so a slow cleanup does not block the container.
+            if (dispose && removed is IDisposable disposable)
+            {
+                disposable.Dispose();
             }
         }
 
